The settings file can carry a secondary color, a menu color and an about text, and the class already declares key names for all three. The loader never reads them, so whatever a deployment writes there is silently ignored and the rest of the program has no way to get these values. Please expose all three. They should be optional, so files that lack them load exactly as they do today. When a file gives no secondary or menu color, both should follow the primary color so the scheme stays consistent.

LoadConfigFile reads a fixed set of keys into public static fields. Nine string values and four booleans are taken with the indexer, so each of those keys is required. Two keys are guarded with ContainsKey and are optional. The class also declares constants named SecondaryColor, MenuColor and About, but nothing in the loader uses them. A file that carries those entries gets them deserialized into foo and then drops them. The only color the program receives is PrimaryColorName.

I want three new public static fields, SecondaryColorName, MenuColorName and AboutText. They are initialized the same way as their neighbours, with StringTable.GetString0(), so they start out like every other string field here. I place them next to PrimaryColorName. Existing names, field order and the constants stay as they are, so the AppConfig call to LoadConfigFile still compiles and gets the same bool back.

The new keys must be optional. Plenty of existing files probably lack them, and making them required would turn a working load into a KeyNotFoundException. It would also leave a partial assignment behind, which the method's comment already warns about. For the lookups I use the constants the class declares rather than new StringTable entries. Those constants already exist for this purpose, and I have no table index to attach to them. The default Dictionary comparer is case-sensitive, so the file has to spell the keys exactly "SecondaryColor", "MenuColor" and "About". Given how the other constants are written, that is probably how the files spell them already.

I could copy the existing pattern for OptionalValue and write a ContainsKey test followed by an indexer read for each key. That doubles the lookups and does nothing about a JSON null, which deserializes to a null string and would overwrite a good value. Instead I add a small private helper, ReadOptional. It uses TryGetValue and returns the stored value only when it is present and not null, empty or whitespace; otherwise it returns a fallback the caller supplies. The behaviour then differs per field only in the fallback. Both colors fall back to PrimaryColorName, which by that point holds the value just read from the file. AboutText falls back to itself, so it keeps its previous value, the same rule OptionalValue follows.

Ordering matters. The new reads go after the RevisionNumber line and before the four AppConfig assignments. Every required key is therefore read first, and a missing one still throws at the same place it does today, before any new field is touched. The AppConfig assignments and the return value are unchanged, so what AppConfig ends up holding is the same. The early returns for a missing file or a null ReadText result also stay, and in those cases the new fields keep their initial values just like every other field.

The method's summary now says every key except the two tested with ContainsKey is required. That becomes false, so I reword it to name the optional color and about keys and the rule that blank values fall back. Each new field also gets a short summary saying what it follows when absent.

Take a file whose primary-color value is "Teal", with "SecondaryColor": "Orange" and no MenuColor or About entry. Today PrimaryColorName becomes "Teal" and the orange value is ignored. With the new lines, SecondaryColorName becomes "Orange", MenuColorName becomes "Teal", and AboutText keeps its initial value. Now take the same file with "MenuColor": "   " and "About": "Field edition". Today nothing changes beyond the primary color. Afterwards MenuColorName falls back to "Teal" because the value is blank, and AboutText becomes "Field edition".

Tests should cover four cases. A file without the three keys should load and return true, with both colors equal to PrimaryColorName. A blank or JSON-null value should fall back the same way as a missing key. An explicit value should win. A file missing a required key should still throw KeyNotFoundException and leave the new fields unchanged, because they are read only after all the required keys.

@@ -23,6 +23,18 @@
         public static string SupportPhone = StringTable.GetString0();
         public static string FacebookUrl = StringTable.GetString0();
         public static string PrimaryColorName = StringTable.GetString0();
+        /// <summary>
+        /// Secondary brand color. Follows PrimaryColorName when the file leaves the key out or blank.
+        /// </summary>
+        public static string SecondaryColorName = StringTable.GetString0();
+        /// <summary>
+        /// Menu color. Follows PrimaryColorName when the file leaves the key out or blank.
+        /// </summary>
+        public static string MenuColorName = StringTable.GetString0();
+        /// <summary>
+        /// Text for the about page. Keeps its previous value when the file leaves the key out or blank.
+        /// </summary>
+        public static string AboutText = StringTable.GetString0();
         public static bool PinEnabled = true;
         public static bool BuyEnabled = true;
         public static bool SalesPointEnabled = true;
@@ -65,8 +77,10 @@
 
         /// <summary>
         /// Returns false and changes nothing when the file is missing or ReadText returns null.
-        /// Every key except the two tested with ContainsKey is required; a missing one throws
-        /// KeyNotFoundException. Fields assigned before the throw keep their new values.
+        /// The two keys tested with ContainsKey and the SecondaryColor, MenuColor and About keys are
+        /// optional; a blank or null value for the last three counts as absent. Every other key is
+        /// required; a missing one throws KeyNotFoundException. Fields assigned before the throw keep
+        /// their new values.
         /// </summary>
         public static bool LoadConfigFile()
         {
@@ -105,6 +119,11 @@
             // A missing or non-integer revision leaves RevisionNumber at its previous value (1
             // initially).
             if (foo.ContainsKey(StringTable.GetString428()) && int.TryParse(foo[StringTable.GetString428()], out x)) RevisionNumber = x;
+            // Optional branding, read after every required key. The secondary and menu colors follow
+            // the primary color when absent, so a file naming one color still gives a consistent scheme.
+            SecondaryColorName = ReadOptional(foo, SecondaryColor, PrimaryColorName);
+            MenuColorName = ReadOptional(foo, MenuColor, PrimaryColorName);
+            AboutText = ReadOptional(foo, About, AboutText);
             // These overwrite what AppConfig read from its own JSON. InitializeConfiguration calls
             // this after its own assignments, so these values win.
             AppConfig.EnvironmentName = AdminPassword;
@@ -113,5 +132,19 @@
             AppConfig.Region = PrimaryColorName;
             return true;
         }
+
+        /// <summary>
+        /// Returns the value stored under key when it is present and not null, empty or whitespace;
+        /// otherwise returns fallback.
+        /// </summary>
+        static string ReadOptional(Dictionary<string, string> values, string key, string fallback)
+        {
+            string value;
+            if (values.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
